Font records fail badly when something is wrong with them. If a font cannot be built from a record, the result is always plain Arial 9pt, even when only the size or only the face is at fault, so good size, style and charset values are lost and the next save makes that permanent. An old-format record whose face name is cut off by the end of the stream is accepted with a partial name. Keep whatever parts of a record are usable, and report an incomplete record clearly, naming the file version, still as an EndOfStreamException.

Two failure paths need attention here, and they go wrong in opposite directions. ToFont is too destructive: any exception from the Font constructor throws away the whole record. Load is too lenient in one branch: a face name block that ends early passes as a good one. Both leave a document that looks as if it loaded properly but carries the wrong font.

In ToFont the size is m_nHeight divided by 10000, and it goes straight into the Font constructor together with the face, the style and the charset. The catch block then answers every exception with new Font("Arial", 9F). Two quite different causes end up there. One is a size of zero or less, which the constructor rejects. The other is a face that is installed but does not offer the requested style, which can also make it throw. In the first case the face and style are fine, and in the second the size, style and charset are fine, yet the fallback keeps none of them.

The loss also outlives the session. FontsCollection and AnnotationBaseText both call Load and then ToFont, and both build a new LogFont from the font they hold when they save. Once the fallback has replaced a 24pt font with a 9pt one, the next save writes 9pt, and the stored value is gone.

A bad size can be recognised before the constructor is called, so I handle it there: if fSize is zero or less, it becomes the default 9 and the normal constructor call goes ahead with the stored face, style and charset. Take m_nHeight of 0, a face of Verdana and fs set to bold. The present lines compute 0, the constructor throws, and the caller gets plain Arial 9pt. With the check in place the caller gets Verdana 9pt bold, assuming that face is installed. An m_nHeight of -90000 gives -9 and takes the same route.

What is left for the catch block is mostly trouble with the face. There I build Arial with the size, style and charset already worked out. With m_nHeight of 240000, underline set, and a face that refuses the style, the present result is plain Arial 9pt; the new one is Arial 24pt underlined. I considered trying other styles on the same face first, but that silently turns text bold or italic, and choosing an order of attempts is guesswork. Swapping the face while keeping size and style disturbs the layout less and is easier to predict.

I keep catch (Exception) broad and do not narrow it to ArgumentException. The existing comment says the purpose is that loading carries on, and GDI+ can fail in other ways too. For the same reason the substitute attempt gets its own catch, ending in the plain Arial 9pt font used today. That last resort matters if the charset or an extreme size is what upsets the constructor; without it, the richer fallback could throw where the current one does not.

On the reading side, versions above 160 use ReadString, which throws when the stream ends inside the text. Older versions use ReadChars(m_nFaceSize), which simply returns fewer characters at the end of the stream. The present lines turn whatever came back into a string and trim it. If only Cour is left of Courier New in a version 150 record, the face name becomes Cour and nobody is told. Comparing chr.Length with m_nFaceSize catches this, and the exception says that 4 characters were found where 32 are expected. The block has a fixed width, so a short one can only mean missing data, and a complete one, padding included, is treated exactly as before.

The fields before the name are probably read with the fixed-width BinaryReader calls, which already throw EndOfStreamException, but with a general text that says nothing about fonts. I therefore let Load call a private method that does the reading, catch EndOfStreamException around it, and throw a new one that mentions the font record and the file version, with the first as inner exception. Keeping the type means any handler for EndOfStreamException or IOException still matches. Wrapping the whole body in a try block would do the same job but would reindent every read for no gain. The signature of Load stays as it is, and so does the order in which the stream is consumed.

The visible consequence to accept is that a version 160 or older stream ending inside a face name now fails where it used to load with a damaged name. I think that is right, because newer versions already fail in that situation, and anything stored after the font would be missing anyway. I do not try to repair the name, since a partial face name gives no reliable hint of the full one.

Tests should pin down a zero and a negative m_nHeight keeping face and style at 9pt, and a face that refuses its style keeping size and underline under Arial; the latter depends on installed fonts, so it may need a condition. For Load, a version 150 stream cut inside the name and a version 161 stream cut inside the string should both throw EndOfStreamException with the version in the message and an inner exception set. A full 32-character block at version 160 should still load.

@@ -14,6 +14,9 @@
 	internal class LogFont
 	{
 		private const int m_nFaceSize = 32;
+		// Used by ToFont in place of a stored face or size that cannot be used.
+		private const string m_strDefaultFace = "Arial";
+		private const float m_fDefaultSize = 9F;
 		public Int32 m_nHeight;
 		public Int32 m_nWidth;
 		public Int32 m_nEscapement;
@@ -75,21 +78,57 @@
 
 			// the size is stored multiplied by 10000
 			float fSize = (float)this.m_nHeight / 10000;
+			// The Font constructor rejects a size of zero or less. Only the size is replaced then,
+			// so the face, style and charset of the record are kept.
+			if (fSize <= 0)
+				fSize = m_fDefaultSize;
 			try
 			{
 				f = new Font(m_strFaceName, fSize, fs, GraphicsUnit.Point, this.m_bCharSet);
 			}
 			catch (Exception)
 			{
-				// If the Font constructor throws, for example for a size of zero or less, Arial
-				// 9pt is used so loading carries on.
-				f = new Font("Arial", 9F); 
+				// If the Font constructor throws, for example for a face that lacks the style,
+				// a substitute is used so loading carries on.
+				f = CreateFallbackFont(fSize, fs);
 			}
 			return f;
 		}
 
 
+		/// <summary>
+		/// Returns the default face with the size, style and charset of the record, or the plain
+		/// default font if that cannot be created either
+		/// </summary>
+		private Font CreateFallbackFont(float fSize, FontStyle fs)
+		{
+			try
+			{
+				return new Font(m_strDefaultFace, fSize, fs, GraphicsUnit.Point, this.m_bCharSet);
+			}
+			catch (Exception)
+			{
+				return new Font(m_strDefaultFace, m_fDefaultSize);
+			}
+		}
+
+		/// <summary>
+		/// Reads one font record. Throws EndOfStreamException if the record is incomplete.
+		/// </summary>
 		public static LogFont Load(BinaryReader reader, short fileVersion)
+		{
+			try
+			{
+				return ReadFields(reader, fileVersion);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("The font record of file version " + fileVersion.ToString()
+					+ " is incomplete: the stream ends before its last field.", e);
+			}
+		}
+
+		private static LogFont ReadFields(BinaryReader reader, short fileVersion)
 		{
 			LogFont lf = new LogFont();
 
@@ -108,7 +147,7 @@
 			lf.m_bQuality = reader.ReadByte();
 			lf.m_bPitchAndFamily = reader.ReadByte();
 			// Versions above 160 read a length-prefixed string; older ones read a fixed 32-char
-			// block and trim it.
+			// block and trim it. Either way a name cut off by the end of the stream is an error.
 			if (fileVersion > 160)
 			{
 				lf.m_strFaceName = reader.ReadString();
@@ -116,6 +155,12 @@
 			else
 			{
 				char[] chr = reader.ReadChars(m_nFaceSize);
+				// ReadChars does not throw at the end of the stream, it returns fewer chars.
+				if (chr.Length < m_nFaceSize)
+				{
+					throw new EndOfStreamException("The font face name has " + chr.Length.ToString()
+						+ " characters where " + m_nFaceSize.ToString() + " are expected.");
+				}
 				lf.m_strFaceName = new string(chr);
 				lf.m_strFaceName = lf.m_strFaceName.Trim();
 			}
